The price on a shop row is not always readable as a price. An item that costs 0 shows only the small 円 mark with no number in front of it, which looks like a broken row. The thousands separator also follows the device's region settings, so 1200 can appear as "1.200" and be taken for a fraction. Every row should show a number, including 0 for a free item, and the amount should be grouped with commas in the same way on every device. Prices that already read correctly must look exactly as they do now.

The price label is filled in one statement at the end of Init: string.Format is called with SHOP_ITEM_PRICE_FORMAT and participant.Price, and the result goes straight into m_ItemValLbl.text. The format holds the pattern "#,#" followed by a 円 in a smaller size. Both faults come from that pair, one from the pattern and one from the call. The comment above the statement already describes both behaviours, the separator taken from the current culture and the bare suffix for 0, so they are known traits of the line. For someone looking at a shop, though, neither is a sensible result.

The zero case comes from the "#" placeholder. It prints a digit only where the number has a significant one, and zero has none, so the whole number part vanishes. With a price of 0 the present lines produce "<size=24>円</size>", which on screen is a lone small 円. With "0" as the last placeholder, one digit is always printed, and the same price gives "0<size=24>円</size>". The comma between the two placeholders still asks for grouping, so "#,0" treats larger numbers just as "#,#" does.

The separator case comes from calling string.Format without a format provider, which makes it use the current culture. For 1200 under a culture that groups with commas, the label gets "1,200" and the suffix, which is right. Under German settings the same price gives "1.200" and the suffix, which many players would read as a little over one yen. Some cultures also group by other sizes: under Hindi settings 123456 may come out as "1,23,456". Which culture a given device reports probably depends on the platform and the runtime, and that is a good reason not to let a price depend on it.

I pass CultureInfo.InvariantCulture to string.Format. Its separator is a comma and its groups are three digits, which is how the label already reads where it reads correctly. Asking for the Japanese culture by name would say more about the currency, but it relies on culture data being present in the player build, and I would have to check that for every target. Setting the current culture for the whole application would also fix the label, yet it would alter formatting and parsing in places that have nothing to do with a shop row.

For zero, I considered a branch in Init that writes a special text for free items. That would need new wording, and it would add a second path for something the number pattern can express on its own. Changing the last placeholder keeps one rule for all prices and leaves the suffix and its size tag untouched. I keep the name SHOP_ITEM_PRICE_FORMAT, since the constant still does the same job, and it is private, so no other class can be relying on its value.

I move the formatting into a small private static method, FormatPrice, so that the culture and the pattern are explained in one place and Init only assigns the result. Its parameter is an object, because that is what string.Format takes today, and it spares me from fixing a numeric type that belongs to the record. Price is probably an integer. If it were fractional, the pattern would still round to whole yen as it does now, and an amount that rounds to nothing would show 0 where it currently shows no digits.

Nothing changes for callers. PopupShopList keeps a list of ShopItem and a single ShopItem field, and it needs no adjustment, since only the text written to the label differs. OnBuyItem goes on passing PRODUCT_ID, m_ProductBodyKind and m_ProductCode, none of which involve the formatted price. The comment about the current culture becomes false and has to go, and the header is a good place to state the new guarantee about the label.

A test should run Init and read the label text. Price 0 should give "0" plus the suffix, 980 should stay "980" plus the suffix, and 1200 should give "1,200" plus the suffix. The 1200 case should be repeated with the current culture set to German, as that run would fail under the present call, and a seven-digit price such as 1234567 should give "1,234,567" under Hindi settings too, to pin down the group size. The test has to restore the culture afterwards so that it does not affect others.

@@ -3,7 +3,11 @@
  * bought. Init must run first: it caches the item id, purchase status and product code, sets the
  * labels, outline colour and which parts are visible, and stores the callback. OnBuyItem later
  * passes those cached values to that callback.
+ *
+ * The price label always shows a number, 0 included, with its thousands split by commas. It does
+ * not follow the language or region settings of the device.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +32,9 @@
     
     private static readonly Color32 CAMPAIGN_BASE_COLOR = new Color32(246, 156, 0, 255);
     private static readonly Color32 CAMPAIGN_BASE_COLOR2 = new Color32(0, 209, 39, 255);
-    private const string SHOP_ITEM_PRICE_FORMAT = "{0:#,#}<size=24>円</size>";
+    // The last placeholder is "0" and not "#", because "#" prints nothing at all for a price of 0
+    // and would leave the 円 standing alone. Use it through FormatPrice, which fixes the separator.
+    private const string SHOP_ITEM_PRICE_FORMAT = "{0:#,0}<size=24>円</size>";
     
     private System.Action<uint, int, string> m_OnSelectItemDelegate;
     private uint PRODUCT_ID;
@@ -69,9 +75,8 @@
         {
             m_ItemBonusCountLbl.gameObject.SetActive(false); // 通常文字列を表示させる
         }
-        // "#,#" groups thousands with the current culture's separator: a price of 1200 gives
-        // "1,200" followed by a smaller 円, while 0 gives only the suffix.
-        m_ItemValLbl.text = string.Format(SHOP_ITEM_PRICE_FORMAT, participant.Price);
+        // A price of 1200 gives "1,200" and a price of 0 gives "0", each followed by a smaller 円.
+        m_ItemValLbl.text = FormatPrice(participant.Price);
         m_OnSelectItemDelegate = onSelectItemDelegate;
     }
 
@@ -83,4 +88,13 @@
             m_OnSelectItemDelegate(PRODUCT_ID, m_ProductBodyKind, m_ProductCode);
         }
     }
+
+    // Builds the rich text of the price label.
+    // The invariant culture groups by three digits with a comma. The current culture may use
+    // another separator or group size: German settings would turn 1200 into "1.200", which reads
+    // like a fraction next to the 円.
+    private static string FormatPrice(object price)
+    {
+        return string.Format(CultureInfo.InvariantCulture, SHOP_ITEM_PRICE_FORMAT, price);
+    }
 }
